The report tests accept a report that repeats a row. They look up a bill, a block's row, a schedule, a plan or a spot by its key and read whichever match comes first. A bill listed once per payment, or a morning row printed twice, still passes as long as the first copy has the right figures. Each such row, and each report's header, should have to occur exactly once, and a failure should say what was looked for and how many were found. The media plan test should also check the plan's noon row, which it never reads.

The tests find their rows with `SelectSingleNode`, which returns the first node that matches and says nothing about any others. That suits a node whose uniqueness is already certain, but here uniqueness is part of what a report has to get right. Each of these rows summarises several records: a bill with its payments, a block with its positions over several days, a spot with its exits. The usual way to get such a summary wrong is to produce one row per underlying record, and that is the mistake the tests let through.

The contractor balance shows it best. Bill R-1201 is billed 300 and paid in two parts, 100 and 50. Suppose the report lists the bill twice, once for each payment, with both rows carrying the full sums. The present lookup takes the first row, reads 300, 150 and -150, and the test passes, although a reader adding up the page would see a debt of 300. With the new lookup the same document yields two matches, and the test stops with a message giving the path and "found 2".

The media plan grid has the same hole. If the 08:00:00 row appears twice, the first copy still shows 1, 1 and 0 for the first three days and a cost of 200 on the first day, so nothing fails, while the rows no longer add up to the header's total. Requiring one row for that time closes this without touching the figures already asserted.

I want this in one small helper, `Only`, which takes the parent node, the path and optionally the namespace manager, checks that exactly one node matches and returns it. Repeating a count before every lookup would work too, but it would state each path twice and the two could drift apart. `Assert.Single` over the node list is the other obvious choice, since it is already used for the output files. I prefer an explicit check because its message can carry the path, which is the first thing I want to know when one test makes several lookups.

The namespace manager is optional because the extended report's paths, such as `/report/schedule`, use no prefix, while the other reports use the `t` prefix. When it is omitted the helper calls the overload of `SelectNodes` without it, so those lookups resolve exactly as they do now. A missing row also fails more clearly. Today `SelectSingleNode` returns null and the next line throws a null reference; the helper reports that it found 0.

The headers go through the same helper. They hold the totals, so a document with two headers could show one right total and one wrong one and still pass. Where a test read header values by separate full paths, as the technical report does, it makes sense to fetch the header once and index its children, which is how the media plan and request tests already do it. The expected texts stay the same.

Not every first-match read should become strict. The plan name under the bill is an unfiltered path, and a bill may legitimately cover several plans, so demanding a single node there would assert something the report never promises. What must hold is that no plan is listed twice. I keep the check that the first plan is plan A and add that the list of names equals its own distinct list. One plan passes and two different plans pass; the same plan repeated for the second payment does not.

For the extended report the schedule and the plan within the first date become single lookups. I also want plan A's blocks on that day pinned as 08:00:00 and then 12:00:00. This catches a spot repeated inside the one plan element, which a check on the plan element alone would miss. The order assumes that the report lists a day's spots by time, which it probably does but which the first run has to confirm.

The media plan test needs one more thing. Its comment explains the total as 200 + 100 with the bonus free, yet only the morning row, the source of the 200, is read. The other 100 belongs to the noon position on the first day, as the request test's comment also says. Reading the 12:00:00 row and expecting 1 and a cost of 100 ties the total to the rows it comes from. I leave the later days of that row alone, because how a day without a noon block is written is a separate matter.

All of this stays inside the test class: the helper is private and no existing expectation is relaxed. If one of the lookups does find a second match against the sample data, I would check first whether the report repeats a row before narrowing the path, since exposing that is the purpose of the check.

@@ -64,6 +64,17 @@
             combo.SelectedItem = combo.Items.Cast<T>().First(match);
         }
 
+        /// <summary>
+        /// The only node at the path: a row that the report repeats (once for each payment or
+        /// position, say) fails here, where taking the first match would let it pass.
+        /// </summary>
+        private static XmlNode Only(XmlNode parent, string path, XmlNamespaceManager ns = null)
+        {
+            XmlNodeList found = ns == null ? parent.SelectNodes(path) : parent.SelectNodes(path, ns);
+            Assert.True(found.Count == 1, "Expected one node at " + path + ", found " + found.Count);
+            return found[0];
+        }
+
         private static XmlNamespaceManager Tractt(XmlDocument doc)
         {
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
@@ -77,14 +88,17 @@
             XmlDocument data = MakeReport("ShowCovenanteeBalanceReport",
                 form => Select<Covenantee>(form, "covenanteeComboBox", c => c.Name == "Fabrikam Reports"), "R-1201");
             XmlNamespaceManager ns = Tractt(data);
-            XmlNode bill = data.SelectSingleNode("/t:tract-data/report-data/t:item[accountNumber = 'R-1201']", ns);
+            XmlNode bill = Only(data, "/t:tract-data/report-data/t:item[accountNumber = 'R-1201']", ns);
             Assert.Equal("Fabrikam Reports LLC", bill["juridicalPerson"].InnerText);
             Assert.Equal("Fabrikam A", bill.SelectSingleNode("mediaplans/t:mp_item/mediaPlan", ns).InnerText);
+            // The bill's two payments do not repeat its plans.
+            string[] plans = bill.SelectNodes("mediaplans/t:mp_item/mediaPlan", ns).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+            Assert.Equal(plans.Distinct(), plans);
             // Billed 300, paid 100 and 50.
             Assert.Equal(300m, decimal.Parse(bill["accountSum"].InnerText));
             Assert.Equal(150m, decimal.Parse(bill["paymentsSum"].InnerText));
             Assert.Equal(-150m, decimal.Parse(bill["balanceSum"].InnerText));
-            Assert.Equal("Fabrikam Reports", data.SelectSingleNode("/t:tract-data/t:header/covenantee", ns).InnerText);
+            Assert.Equal("Fabrikam Reports", Only(data, "/t:tract-data/t:header", ns)["covenantee"].InnerText);
         }
 
         [Fact]
@@ -101,9 +115,10 @@
             // unmarked; the morning spot B has no mark of its own and the schedule's mark (which
             // comes last) says it was not released.
             Assert.Equal(new[] { "True", "False", "null", "False" }, data.SelectNodes("/t:tract-data/report-data/t:item/released", ns).Cast<XmlNode>().Select(n => n.InnerText));
-            Assert.Equal("1", data.SelectSingleNode("/t:tract-data/t:header/total-released", ns).InnerText);
-            Assert.Equal("2", data.SelectSingleNode("/t:tract-data/t:header/total-not-released", ns).InnerText);
-            Assert.Equal("Report FM 100.0", data.SelectSingleNode("/t:tract-data/t:header/schedule", ns).InnerText);
+            XmlNode header = Only(data, "/t:tract-data/t:header", ns);
+            Assert.Equal("1", header["total-released"].InnerText);
+            Assert.Equal("2", header["total-not-released"].InnerText);
+            Assert.Equal("Report FM 100.0", header["schedule"].InnerText);
         }
 
         [Fact]
@@ -120,18 +135,18 @@
             XmlNamespaceManager ns = Tractt(data);
             // Every plan's spots, version 1: spots A (20 s) and B (10 s) in the 120 s morning block of
             // the 1st, A alone on the 2nd; both in the 20 s noon block of the 1st, which overflows.
-            XmlNode morning = data.SelectSingleNode("/t:tract-data/report-data/t:row[cut_time = '08:00:00']", ns);
+            XmlNode morning = Only(data, "/t:tract-data/report-data/t:row[cut_time = '08:00:00']", ns);
             Assert.Equal(new[] { "30", "20" }, new[] { "day1", "day2" }.Select(d => morning[d].GetAttribute("occupied")));
             Assert.Equal(new[] { "90", "100" }, new[] { "day1", "day2" }.Select(d => morning[d].GetAttribute("text")));
             Assert.Equal("120", morning["day1"].GetAttribute("duration"));
-            XmlNode noon = data.SelectSingleNode("/t:tract-data/report-data/t:row[cut_time = '12:00:00']", ns);
+            XmlNode noon = Only(data, "/t:tract-data/report-data/t:row[cut_time = '12:00:00']", ns);
             Assert.Equal("-10", noon["day1"].GetAttribute("text"));
             Assert.Equal("true", noon["day2"].GetAttribute("empty_block"));
             // The first plan (A) feeds the translations: its two positions in the morning, the bonus
             // one free, 20 s at 10 a second.
             Assert.Equal("2", morning["translation-count"].InnerText);
             Assert.Equal(200m, decimal.Parse(morning["total"].InnerText));
-            Assert.Equal("3", data.SelectSingleNode("/t:tract-data/t:header/released-count", ns).InnerText);
+            Assert.Equal("3", Only(data, "/t:tract-data/t:header", ns)["released-count"].InnerText);
         }
 
         [Fact]
@@ -145,7 +160,7 @@
                 // Fabrikam's responsible manager.
                 Select<User>(form, "ManagersList", u => u.FullName == "Anna Admin");
             }, "fabrikam-20.wav");
-            XmlNode schedule = data.SelectSingleNode("/report/schedule[name = 'Report FM 100.0']");
+            XmlNode schedule = Only(data, "/report/schedule[name = 'Report FM 100.0']");
             Assert.Equal("report", schedule["user_name"].InnerText);
             Assert.Equal("Anna Admin", schedule["manager"].InnerText);
             // The morning block of the 1st: spot A (20 s) from 08:00:00, then B (10 s).
@@ -156,7 +171,9 @@
             // Spot A's exits in the period: three, one a bonus, one released.
             Assert.Equal(new[] { "3", "1", "1" }, new[] { "exit_count", "bonus_count", "exit_in_play_list" }.Select(n => morning[0][n].InnerText));
             // Plan A costs 1200, paid 150; paid by cash.
-            XmlNode planA = schedule.SelectSingleNode("date[1]/mediaplan[name = 'Fabrikam A']");
+            XmlNode planA = Only(schedule, "date[1]/mediaplan[name = 'Fabrikam A']");
+            // Its spot is listed once in each of the day's two blocks.
+            Assert.Equal(new[] { "08:00:00", "12:00:00" }, planA.SelectNodes("spot/block_time").Cast<XmlNode>().Select(n => n.InnerText));
             Assert.Equal("1050", planA.SelectSingleNode("cost/debt").InnerText);
             Assert.Equal("Cash", planA["payment_type"].InnerText);
         }
@@ -173,7 +190,7 @@
                 }
             }, form => Assert.Equal("R-1201", ((Account)Get<ComboBox>(form, "accountsComboBox").SelectedItem).Number), "Voice-over");
             XmlNamespaceManager ns = Tractt(data);
-            XmlNode header = data.SelectSingleNode("/t:tract-data/t:header", ns);
+            XmlNode header = Only(data, "/t:tract-data/t:header", ns);
             // Bill R-1201: 300 for 3 spots, VAT 0.2, to Fabrikam Reports LLC with its details.
             Assert.Equal(100m, decimal.Parse(header["rollPrice"].InnerText));
             Assert.Equal(360m, decimal.Parse(header["TotalPriceWithVat"].InnerText));
@@ -181,7 +198,7 @@
             Assert.Equal("INN 7701000012;", header["juridicalDetails"].InnerText);
             // Plan A's spot by the price list: 200 in the morning, 100 at noon, the bonus free; less
             // its 10 % discount.
-            XmlNode spot = data.SelectSingleNode("/t:tract-data/report-data[@tableName = 'spotsInfo']/t:Spot[PlanNumber = '1']", ns);
+            XmlNode spot = Only(data, "/t:tract-data/report-data[@tableName = 'spotsInfo']/t:Spot[PlanNumber = '1']", ns);
             Assert.Equal(new[] { "3", "1" }, new[] { "Count", "BonusCount" }.Select(n => spot[n].InnerText));
             Assert.Equal(300m, decimal.Parse(spot["Cost"].InnerText));
             Assert.Equal(270m, decimal.Parse(spot["DiscountCost"].InnerText));
@@ -204,18 +221,23 @@
                 Get<CheckBox>(form, "viewEmptyRows").Checked = true;
             }, "Fabrikam: twenty");
             XmlNamespaceManager ns = Tractt(data);
-            XmlNode header = data.SelectSingleNode("/t:tract-data/t:header", ns);
+            XmlNode header = Only(data, "/t:tract-data/t:header", ns);
             // Plan A, version 1, 1 to 7 March: three positions, 200 + 100 (the bonus is free), less
             // its 10 % discount.
             Assert.Equal("3", header["total-count"].InnerText);
             Assert.Equal(300m, decimal.Parse(header["total-cost"].InnerText));
             Assert.Equal(270m, decimal.Parse(header["total-with-discount"].InnerText));
-            XmlNode morning = data.SelectSingleNode("/t:tract-data/report-data[not(@tableName)]/t:row[time = '08:00:00']", ns);
+            XmlNode morning = Only(data, "/t:tract-data/report-data[not(@tableName)]/t:row[time = '08:00:00']", ns);
             Assert.Equal(new[] { "1", "1", "0" }, new[] { "day1", "day2", "day3" }.Select(d => morning[d].InnerText));
             Assert.Equal(200m, decimal.Parse(morning["day1"].GetAttribute("cost")));
+            // The third position, at noon on the 1st, gives the other 100.
+            XmlNode noon = Only(data, "/t:tract-data/report-data[not(@tableName)]/t:row[time = '12:00:00']", ns);
+            Assert.Equal("1", noon["day1"].InnerText);
+            Assert.Equal(100m, decimal.Parse(noon["day1"].GetAttribute("cost")));
             // Empty rows are left out: the 19:00 news block has none of the plan's spots.
             Assert.Null(data.SelectSingleNode("/t:tract-data/report-data[not(@tableName)]/t:row[time = '19:00:00']", ns));
-            Assert.Equal(new[] { "3", "1" }, new[] { "count", "bonus" }.Select(n => data.SelectSingleNode("/t:tract-data/report-data[@tableName = 'spots']/t:spot[number = '1']/" + n, ns).InnerText));
+            XmlNode spot = Only(data, "/t:tract-data/report-data[@tableName = 'spots']/t:spot[number = '1']", ns);
+            Assert.Equal(new[] { "3", "1" }, new[] { "count", "bonus" }.Select(n => spot[n].InnerText));
         }
     }
 }
